Only a few of the create buttons' refusals are tested. The empty-name test covers the Trumpet loop and the diagonal tab. The semi-direct retry covers one missing radius. Nothing checks that these buttons refuse incomplete input, keep the form open and make nothing: the semi-direct tab, the diagonal tab with no profile view name, the Cloverleaf loops and its outer connection. Nothing checks either that a refused click leaves the form able to finish the job once the missing field is filled in. Picked quadrants are one example. These refusals are what users meet first, so they need covering for both commands.

The Trumpet and Cloverleaf commands each validate their forms before building anything. The file already relies on the exact message texts for this: "Please enter alignment name!", "Please enter Profile view name!" and "Please enter radius!". Only part of that validation is pinned down. EmptyNamesShowTheirMessageAndKeepTheDialogOpen clicks CreateLoop with no name, then CreateLoop with a name but no view name, then CreateDigonal with no name. It checks the three messages, that the form is still open and that only two alignments exist. TrumpetSemiDirectRetriedAfterAMissingRadiusFollowsThePath shows one refusal followed by a successful retry on the same form. Every other create button's refusal is untested.

The missing cases are these. CreateDigonal has a name but no view name. CreateSemiDirect is missing its name, its view name, or the only curve's radius. CreateLoops on Cloverleaf has no name. CreateOC on the outer connection tab has no name. A form can also keep state across a refused click, and only one case covers that: Cloverleaf's quadrant picks are the clearest example. If a refusal cleared those picks, the user would have to pick the quadrants again, and no test would notice.

I want a consistent set of tests with one shape. Fill in all but one field and click the create button. Record whether the form is still open. Then either cancel or complete the missing field and click again. Afterwards the messages are compared exactly, and either the drawing holds only the two roads or the retry's alignment matches what the full-input tests already establish.

Two small helpers make this shape read cleanly. The open-form check is currently written inline as Application.OpenForms.Cast<Form>().Contains(form). I give it a name, IsOpen, and use it in the existing empty-names test too, so every refusal test asks the same question the same way. The "nothing was made" check in that test counts alignments and expects 2. I replace it with OnlyTheRoads, which asserts that the sorted alignment names are exactly CrossRoad and MainRoad. That is strictly sharper than a count: a stray alignment that replaced a road would pass the count but not the names. The comment above it still holds.

The first new test concerns the Trumpet loop. It types the loop name, clicks CreateLoop with no view name, records that the form is open, and then runs the first test's steps. Those steps are typing LoopView, prompting the view location, choosing the parameters tab, picking the quadrant and clicking CreateLoop. The inputs are the first test's "0,-900" and "53.5,-53.5", unchanged. A refusal that consumed a prompt answer would shift them, and the loop would be wrong. The second step is the Cancel method group itself, because the form reopens on the diagonal tab as the first test shows. Run cancels extra forms anyway, but queueing Cancel also asserts that the reopen happened. The expected messages are the single "Please enter Profile view name!". The loop should match the first test: line, arc, line, radius 50, view at 0,-900 and labels 103.5885, 103.7445, 110.8045, 110.8565. That shows the refusal left nothing behind.

The diagonal test mirrors this. It shows tabPageDiagonal, types Diag and clicks CreateDigonal with no view name, expecting "Please enter Profile view name!" and an open form. It then follows the theory's steps with the theory's first inputs: "-96.5,96.5", "100,100", "0,-1500", "0,-1700" and "Quadrant3". I leave DcrSlope at its default here. For that reason I assert the geometry and not the labels. The geometry is a line-arc-line ramp with radius 100 and arc ends at -96.5,-3.5 and 3.5,96.5, plus the second ramp's arc starting at -250,3.5. These match the theory's expectations, which do not depend on the slope.

For the semi-direct tab, three refusals in a row fit in one test. The first step shows tabPageSemiDirect and clicks SemiDirectConn, which closes the form for the path prompt. The reopened form then clicks CreateSemiDirect with nothing filled in. Next it types the name and clicks again. Then it types the view name and sets NoOfCurves to 1 with Radius1 empty, and clicks a third time. After that it records that the form is open and cancels. The path prompt's ole32 message always comes first, as the other semi-direct tests assert. So the expected list is four messages: one containing "ole32", then the three texts in order. The drawing should hold only the roads.

One ordering question matters here: whether the form checks the name, then the view name, then the radius. The retry test already shows part of it. It types a name and a view name with Radius2 empty, gets "Please enter radius!", and has not yet clicked SemiDirProfView. So the radius check does not wait on the view location. The order of the name and view-name checks matches what CreateLoop does in the empty-names test, so I expect the same here. That still has to be confirmed when the test runs.

For Cloverleaf loops, the test shows tabPageLoops, clicks SelQuadrant4 and clicks CreateLoops with no name. It records that the form is open, types Clover and clicks CreateLoops again, then CancelLoops. The inputs are only quadrant 4's pair from the existing Cloverleaf test, "53.5,-53.5" and "100,-1500". If the refusal took one of those answers, or if it dropped the picked quadrant, the retry would make no loop or a misplaced one. The expectations follow the existing test's quadrant 4 loop. The name starts with "Clover4", the arc runs from 53.5,-3.5 to 3.5,-53.5, and the view sits at 100,-1500. The message list is the single "Please enter alignment name!".

The outer connection test reuses the existing outer connection steps. It shows the loops tab, ticks OC1 and clicks OuterConnection. The reopened form then clicks CreateOC with no name, records that it is open and cancels. No inputs are needed because the click should prompt for nothing. The expected messages are two: first the ole32 one, then "Please enter alignment name!". Only the roads should exist.

I considered a single data-driven theory over (command, tab, button, message). Two of the cases need the path prompt first and a second form step, and three others go on to a retry with command-specific inputs. A theory would need so many optional parameters that it would hide what each case does. Separate Facts in this file's style fit better. Each one sits next to the test for the feature it refuses, so the loop retry goes after the loop tests, and so on.

The header comment describes what the suite covers, so it gains a sentence about refused clicks. That sentence says each create button with a field left empty shows its message, keeps the form open and makes no alignment, and that the same form then accepts the corrected input. No existing check is dropped or loosened. The only changes to old lines are swapping the inline open-form query for the helper that performs the same query, and swapping the alignment count for the stricter name check.

Some edge cases are worth noting. Messages is indexable and enumerable, as the existing [1] and Assert.Single uses show. I therefore use indexing and Skip rather than assume a Count property, and use the LINQ Count() where a total is needed. Cancel only finds a visible button captioned Cancel. On a form whose tab is showing, that is the tab's own button, and this is the same assumption the default cancel in Run already makes.

@@ -5,7 +5,9 @@
  * inputs, and hands each form the command opens to the next queued step. The steps must therefore
  * match the order in which forms open, including a form that closes for a path prompt and opens
  * again. Label values are sorted and rounded before comparing, so elevations are not matched to
- * their stations.
+ * their stations. Refused clicks are checked too: each create button with a field left empty
+ * shows its message, keeps the form open and makes no alignment, and the same form then accepts
+ * the corrected input without losing what was already picked.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,13 @@
         /// A distance under 1e-6 counts as equal; the failure message shows both points.
         /// </summary>
         static void Near(Point2d expected, Point2d actual) => Assert.True(expected.GetDistanceTo(actual) < 1e-6, expected + " != " + actual);
+        /// <summary>Whether the form is still among the application's open forms.</summary>
+        static bool IsOpen(Form form) => Application.OpenForms.Cast<Form>().Contains(form);
+        /// <summary>
+        /// Only MainRoad and CrossRoad exist, so no refused click made an alignment.
+        /// </summary>
+        static void OnlyTheRoads(Database db) =>
+            Assert.Equal(new[] { "CrossRoad", "MainRoad" }, db.ObjectsOf<Alignment>().Select(a => a.Name).OrderBy(n => n));
 
         [Fact]
         public void TrumpetLoopMakesLoopViewGroundProfileAndLabelsThenOpensDiagonalTab()
@@ -161,6 +170,36 @@
             // The main road's two labels match the first test. The connected road's labels drop by
             // 0.1 instead of 0.0875, so 110.892 - 0.1 = 110.792.
             Assert.Equal(new[] { 103.5885, 103.7445, 110.792, 110.844 }, Labels(db, ViewOf(db, Named(db, "Loop")), l => l.Elevation));
+        }
+
+        [Fact]
+        public void TrumpetLoopRefusedForAMissingViewNameIsMadeWhenClickedAgain()
+        {
+            Database db = Cad.Open(Drawing);
+            bool open = false;
+            // The refused click must prompt for nothing, so the inputs are the first test's. The
+            // form reopens on the diagonal tab after the loop is made, and that form is cancelled.
+            Dialogs dialogs = Run("Trumpet", new[] { "0,-900", "53.5,-53.5" }, form =>
+            {
+                Set(form, "LoopAlignmentName", "Loop");
+                Click(form, "CreateLoop");
+                open = IsOpen(form);
+                Set(form, "LProfileViewName", "LoopView");
+                Click(form, "LPromptProfileView");
+                Show(form, "tabControl1", "tabPageParams");
+                Click(form, "SelQuadrantLoop");
+                Click(form, "CreateLoop");
+            }, Cancel);
+
+            Assert.Equal("Please enter Profile view name!", Assert.Single(dialogs.Messages));
+            Assert.True(open);
+            // The retry makes the same loop, view and labels as the first test, so the refusal
+            // left nothing behind.
+            Alignment loop = Named(db, "Loop");
+            Assert.Equal("AlignmentLine AlignmentArc AlignmentLine", Kinds(loop));
+            Assert.Equal(50, ((AlignmentArc)loop.Entities[1]).Radius, 6);
+            Assert.Equal(new Point3d(0, -900, 0), ViewOf(db, loop).Location);
+            Assert.Equal(new[] { 103.5885, 103.7445, 110.8045, 110.8565 }, Labels(db, ViewOf(db, loop), l => l.Elevation));
         }
 
         // The second ramp's quadrant: keyword Quadrant3, or a point picked there, which keeps the
@@ -216,6 +255,37 @@
             Assert.Equal(120, ViewOf(db, second).ElevationMax);
             Assert.NotEmpty(GroundOf(db, second).PVIs);
             Assert.Empty(dialogs.Messages);
+        }
+
+        [Fact]
+        public void TrumpetDiagonalRefusedForAMissingViewNameMakesBothRampsWhenClickedAgain()
+        {
+            Database db = Cad.Open(Drawing);
+            bool open = false;
+            // The inputs are the theory's first case; the refused click must take none of them.
+            Dialogs dialogs = Run("Trumpet", new[] { "-96.5,96.5", "100,100", "0,-1500", "0,-1700", "Quadrant3" }, form =>
+            {
+                Show(form, "TabPages", "tabPageDiagonal");
+                Set(form, "DiagonalAignmentName", "Diag");
+                Click(form, "CreateDigonal");
+                open = IsOpen(form);
+                Set(form, "DProfileViewName", "DView");
+                Show(form, "General", "tabPage3");
+                Click(form, "SelQuadrantDiagonal");
+                Show(form, "General", "tabPage5");
+                Click(form, "DPromptProfileView");
+                Click(form, "CreateDigonal");
+            });
+
+            Assert.Equal("Please enter Profile view name!", Assert.Single(dialogs.Messages));
+            Assert.True(open);
+            // The cross slope is left as it was, so only the geometry is compared with the theory.
+            Alignment diagonal = Named(db, "Diag");
+            Assert.Equal("AlignmentLine AlignmentArc AlignmentLine", Kinds(diagonal));
+            Assert.Equal(100, ((AlignmentArc)diagonal.Entities[1]).Radius, 6);
+            Near(new Point2d(-96.5, -3.5), diagonal.Entities[1].StartPoint);
+            Near(new Point2d(3.5, 96.5), diagonal.Entities[1].EndPoint);
+            Near(new Point2d(-250, 3.5), Named(db, "SecondDiagonal").Entities[1].StartPoint);
         }
 
         [Fact]
@@ -301,6 +371,37 @@
         }
 
         [Fact]
+        public void TrumpetSemiDirectRefusesEachMissingFieldInTurnAndMakesNothing()
+        {
+            Database db = Cad.Open(Drawing);
+            bool open = false;
+            Dialogs dialogs = Run("Trumpet", new string[0], form =>
+            {
+                Show(form, "TabPages", "tabPageSemiDirect");
+                Click(form, "SemiDirectConn");
+            }, form =>
+            {
+                // Each click lacks one field fewer than the one before: first the alignment name,
+                // then the profile view name, then the only curve's radius.
+                Click(form, "CreateSemiDirect");
+                Set(form, "SemiDirectAlignmentName", "Semi");
+                Click(form, "CreateSemiDirect");
+                Set(form, "ProfileViewNameSD", "SView");
+                Set(form, "NoOfCurves", "1");
+                Click(form, "CreateSemiDirect");
+                open = IsOpen(form);
+                Cancel(form);
+            });
+
+            // The path prompt's message comes first, as in the tests above.
+            Assert.Equal(4, dialogs.Messages.Count());
+            Assert.Contains("ole32", dialogs.Messages[0]);
+            Assert.Equal(new[] { "Please enter alignment name!", "Please enter Profile view name!", "Please enter radius!" }, dialogs.Messages.Skip(1));
+            Assert.True(open);
+            OnlyTheRoads(db);
+        }
+
+        [Fact]
         public void CloverleafMakesALoopOnThePickedSidesWithItsViewForEachQuadrantPickedInThisRun()
         {
             Database db = Cad.Open(Drawing);
@@ -355,6 +456,34 @@
         }
 
         [Fact]
+        public void CloverleafLoopsRefusedForAMissingNameKeepTheQuadrantAlreadyPicked()
+        {
+            Database db = Cad.Open(Drawing);
+            bool open = false;
+            // Quadrant 4's pair of answers from the test above is all the input, so the refused
+            // click must take neither of them.
+            Dialogs dialogs = Run("Cloverleaf", new[] { "53.5,-53.5", "100,-1500" }, form =>
+            {
+                Show(form, "TabPages", "tabPageLoops");
+                Click(form, "SelQuadrant4");
+                Click(form, "CreateLoops");
+                open = IsOpen(form);
+                Set(form, "LoopAlignmentName", "Clover");
+                Click(form, "CreateLoops");
+                Click(form, "CancelLoops");
+            });
+
+            Assert.Equal("Please enter alignment name!", Assert.Single(dialogs.Messages));
+            Assert.True(open);
+            // Quadrant 4 is still picked after the refusal, so the retry makes its loop alone.
+            Alignment loop = Named(db, "Clover");
+            Assert.StartsWith("Clover4", loop.Name);
+            Near(new Point2d(53.5, -3.5), loop.Entities[0].StartPoint);
+            Near(new Point2d(3.5, -53.5), loop.Entities[0].EndPoint);
+            Assert.Equal(new Point3d(100, -1500, 0), ViewOf(db, loop).Location);
+        }
+
+        [Fact]
         public void CloverleafOuterConnectionFollowsTheDrawnPath()
         {
             Database db = Cad.Open(Drawing);
@@ -382,6 +511,32 @@
             Assert.Equal("AlignmentLine AlignmentLine", Kinds(outer));
             Assert.Equal(new Point3d(300, -1900, 0), ViewOf(db, outer).Location);
             Assert.NotEmpty(GroundOf(db, outer).PVIs);
+        }
+
+        [Fact]
+        public void CloverleafOuterConnectionWithoutANameShowsItsMessageAndMakesNothing()
+        {
+            Database db = Cad.Open(Drawing);
+            bool open = false;
+            // No input: the refused click must prompt for no view location.
+            Dialogs dialogs = Run("Cloverleaf", new string[0], form =>
+            {
+                Show(form, "TabPages", "tabPageLoops");
+                Dialogs.Find<CheckBox>(form, "OC1").Checked = true;
+                Click(form, "OuterConnection");
+            }, form =>
+            {
+                Click(form, "CreateOC");
+                open = IsOpen(form);
+                Cancel(form);
+            });
+
+            // The path prompt's message comes first, then the refusal's.
+            Assert.Equal(2, dialogs.Messages.Count());
+            Assert.Contains("ole32", dialogs.Messages[0]);
+            Assert.Equal("Please enter alignment name!", dialogs.Messages[1]);
+            Assert.True(open);
+            OnlyTheRoads(db);
         }
 
         [Fact]
@@ -421,7 +576,7 @@
                 Click(form, "CreateLoop");
                 Show(form, "TabPages", "tabPageDiagonal");
                 Click(form, "CreateDigonal");
-                open = Application.OpenForms.Cast<Form>().Contains(form);
+                open = IsOpen(form);
                 Click(form, "CancelDiagonal");
             });
 
@@ -429,7 +584,7 @@
             Assert.True(open);
             // Only MainRoad and CrossRoad exist afterwards, so none of the refused clicks made an
             // alignment.
-            Assert.Equal(2, db.ObjectsOf<Alignment>().Count());
+            OnlyTheRoads(db);
         }
     }
 }
